When a camera trigger finishes its last scripted move, the quarter-view controller is switched back on immediately, wherever the cutscene left the camera. If the last shot is far from the player, the view can cut or lurch back at the moment control returns.

Let a designer choose, per trigger, how many seconds the camera takes to glide back to its usual place relative to the hero before normal control resumes. Triggers that do not set this must end exactly as they do today. The path gizmos should also cover the way back.

The end of the sequence is decided in OnCameraMovingEnd. It clears m_isEnter, advances m_curCtrlInfoID, and either starts the next entry or enables the quarter-view controller, destroys the slider and deactivates the object. Nothing sits between the last scripted pose and the controller waking up. The camera is simply wherever the last entry put it, and what follows depends on how that controller behaves when it is enabled. It probably snaps or catches up quickly, and neither looks intended after a scripted shot.

A designer could approximate a way back today by adding one more entry whose pitch, yaw and distance imitate the gameplay view. That means copying camera settings by hand into every trigger, and the copy goes wrong as soon as the gameplay camera is adjusted. The trigger can do better, because at fire time the camera is still in its gameplay pose and can be measured there.

So I want one serialized duration, m_returnRunningTime, with zero as its default. Zero or anything below it means the present ending. Scenes saved before the field exists have no value for it, so they get the initializer and keep their behaviour. A separate on/off flag would add nothing, since a glide of no length is already the same as no glide.

What to remember at fire time needs some thought. Storing the absolute camera position is the obvious choice, but FireTrigger only stops the player's path and sends an Idle message, according to the comment there. That does not guarantee the hero is in the same spot when the sequence ends. I store the camera position minus the controller's lookPos instead, and add the current lookPos back when the return begins. If the hero has not moved, this gives the starting position; if the hero has, the camera arrives at the same angle and distance from the new spot.

Take a camera at (0, 10, -8) with lookPos at (0, 1, 0) when the trigger fires. The stored offset is (0, 9, -8). If the hero ends up at a look position of (3, 1, 0), the return ends at (3, 10, -8), looking at (3, 1, 0). An absolute position would have ended at (0, 10, -8), three units to the side, and the controller would then have to make up that difference. This relies on lookPos following the hero while the controller is disabled, which still has to be checked. If it does not, the sum falls back to the original position, so nothing is lost.

The return can reuse the same slider and the same two paths, because OnGUI places the camera from them whenever m_isEnter is set. The start of the move path is the camera's actual position. The start of the look path is the point at index 1, where the last move was already aiming. Recomputing that point from the last entry's target could shift the gaze if the target has moved, so copying it is the safer option. The copy has to happen before index 1 is overwritten with the new look position.

The index already offers a way to tell the return apart from a scripted move. With three entries, the end of move 2 raises m_curCtrlInfoID from 2 to 3. Today 3 is not below 3, so cleanup runs on the spot. With a duration of 1.5, the same step starts a 1.5 second slide and leaves the index at 3. When that slide ends, the outer check of 3 against 3 fails and the outer else restores control. With a duration of 0 the inner else restores control straight away, as now. No extra state flag is needed.

That outer else currently holds a second copy of the cleanup. With the return in place both branches are real exits, so I would move the four statements into one method and call it from each. The order stays the same: enable the controller, destroy the slider, clear the reference, deactivate the object. Keeping two copies would invite one ending to drift from the other.

Setting m_isEnter again for the return matters for more than drawing the pose. FireTrigger returns early while it is set, so a second fire during the glide is ignored, just as it is during a scripted move. Without that, a re-fire would reset the index to 0 and measure a new offset from a camera that is halfway home. The slider still exists at this point because cleanup has not run, so calling SlideTo on it directly is enough. The delay after the slide is zero, since there is no further shot to hold.

The gizmo code needs a matching adjustment. It requires the index to be below Length before drawing anything, which would hide both paths throughout the return. The paths do not depend on an entry, so they only need m_isEnter. The black line to the look target does read GetCtrlInfo, which has no bounds check, so the index test must stay around that part.

One limit I accept is that the end points are fixed when the return starts. If the hero moves during the glide itself, the controller takes over from a slightly old position. Tracking the hero every frame would make the path end shift under the camera, and for a short glide the leftover gap should be small. The comments on the index and at the top of the class also have to mention the return, because Length no longer always means that the sequence is over.

A test should pin down both endings. With a duration of zero, the end of the last move enables the controller and deactivates the object within the same callback. With a positive duration, that callback leaves the controller disabled and the object active, sets the path ends to lookPos plus the stored offset and to lookPos, and only the next callback restores control. A case where lookPos changes between firing and returning would cover the reason for the offset, and a fire during the glide should leave the index at Length.

@@ -4,8 +4,9 @@
  * starts the first move. DoCameraMovingStart attaches a BaseScenemaCamCtrler to the main camera,
  * which slides a percentage from 0 to 1 and calls OnCameraMovingEnd when it finishes. While
  * m_isEnter is set, OnGUI puts the camera on the two-point move path at that percentage and aims
- * it along the look path. OnCameraMovingEnd starts the next move, or after the last one restores
- * the quarter-view controller, destroys the slider and deactivates the trigger object.
+ * it along the look path. OnCameraMovingEnd starts the next move. After the last one the camera
+ * can glide back to its gameplay pose (m_returnRunningTime); then the quarter-view controller is
+ * restored, the slider is destroyed and the trigger object is deactivated.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     private CameraTriggerControllInfo[] m_ctrlInfos;
 
     /// <summary>
-    /// Index of the move in progress; set to 0 on fire and equal to m_ctrlInfos.Length once the
-    /// sequence has finished.
+    /// Index of the move in progress; set to 0 on fire and equal to m_ctrlInfos.Length during the
+    /// return move and once the sequence has finished.
     /// </summary>
     [SerializeField]
     private int m_curCtrlInfoID;
@@ -44,6 +45,18 @@
     private Transform[] m_movePath = new Transform[2];
     [SerializeField]
     private Transform[] m_lookPath = new Transform[2];
+
+    /// <summary>
+    /// Seconds the camera takes to glide back to its gameplay pose after the last move. With 0 or
+    /// less the quarter-view controller takes over at once.
+    /// </summary>
+    [SerializeField]
+    private float m_returnRunningTime = 0.0f;
+
+    /// <summary>
+    /// Camera position relative to the quarter-view look position, taken when the trigger fires.
+    /// </summary>
+    Vector3 m_startCamOffset;
 
 
     public override void Initialize()
@@ -70,14 +83,17 @@
 
     void OnDrawGizmos()
     {
-        // The index check matters because m_curCtrlInfoID equals Length after the last move, and
-        // GetCtrlInfo does not check bounds.
-        if (m_curCtrlInfoID < m_ctrlInfos.Length && m_isEnter)
+        if (m_isEnter)
         {                  
                 iTween.DrawPath(m_movePath, Color.magenta);
                 iTween.DrawPath(m_lookPath, Color.cyan);
-                Gizmos.color = Color.black;
-                Gizmos.DrawLine(Camera.main.transform.position, GetCtrlInfo(m_curCtrlInfoID).m_lookTarget.position);
+                // The index check matters because m_curCtrlInfoID equals Length during the return
+                // move, and GetCtrlInfo does not check bounds.
+                if (m_curCtrlInfoID < m_ctrlInfos.Length)
+                {
+                    Gizmos.color = Color.black;
+                    Gizmos.DrawLine(Camera.main.transform.position, GetCtrlInfo(m_curCtrlInfoID).m_lookTarget.position);
+                }
         }
     }
 
@@ -93,6 +109,10 @@
         }
 
         m_curCtrlInfoID = 0;
+        // Kept relative to the look position, so the return move still fits if the hero has been
+        // moved during the sequence.
+        CharacterSceneMain sceneMain = SystemManager.Instance.characterSceneMain;
+        m_startCamOffset = sceneMain.quarterViewCamCtrler.transform.position - sceneMain.quarterViewCamCtrler.lookPos;
         // Stops the player's path and sends it an Idle message so it does not walk during the
         // cutscene.
         DoPcControlDisable();
@@ -142,13 +162,28 @@
         m_isEnter = true;
     }
 
+    private void DoCameraReturnStart()
+    {
+        m_scenemaCamCtrler.SlideTo(0.0f, 1.0f, m_returnRunningTime, 0.0f);
+
+        CharacterSceneMain sceneMain = SystemManager.Instance.characterSceneMain;
+        Vector3 lookPos = sceneMain.quarterViewCamCtrler.lookPos;
+        m_movePath[0].position = sceneMain.quarterViewCamCtrler.transform.position;
+        m_movePath[1].position = lookPos + m_startCamOffset;
+        // The last move ended looking at index 1, so the gaze continues from there.
+        m_lookPath[0].position = m_lookPath[1].position;
+        m_lookPath[1].position = lookPos;
+
+        m_isEnter = true;
+    }
+
     private void OnCameraMovingEnd(float destposition)
     {
-        CharacterSceneMain sceneMain = SystemManager.Instance.characterSceneMain;
         // Cleared first so the next DoCameraMovingStart rebuilds the paths.
         m_isEnter = false;
         // Example with 3 entries: after move 0 the index becomes 1 and the next move starts; after
-        // move 2 it becomes 3, which is not below 3, so cleanup runs.
+        // move 2 it becomes 3, which is not below 3, so the return move starts or, without one,
+        // cleanup runs. The index stays 3 during the return move, whose end reaches the outer else.
         if (m_curCtrlInfoID < m_ctrlInfos.Length)
         {
             m_curCtrlInfoID ++;
@@ -157,21 +192,27 @@
                 DoCameraMovingStart(0.0f, 1.0f, GetCtrlInfo(m_curCtrlInfoID).m_lookMovingRunningtime,
                     GetCtrlInfo(m_curCtrlInfoID).m_afterEnd_Delay);
             }
+            else if (m_returnRunningTime > 0.0f)
+            {
+                DoCameraReturnStart();
+            }
             else
             {
-                sceneMain.quarterViewCamCtrler.enabled = true;
-                UnityEngine.Object.Destroy(m_scenemaCamCtrler);
-                m_scenemaCamCtrler = null;
-                gameObject.SetActive(false);
+                DoCameraControlRestore();
             }
         }
         else
         {
-            sceneMain.quarterViewCamCtrler.enabled = true;
-            UnityEngine.Object.Destroy(m_scenemaCamCtrler);
-            m_scenemaCamCtrler = null;
-            gameObject.SetActive(false);
-        }
+            DoCameraControlRestore();
+        }
+    }
+
+    private void DoCameraControlRestore()
+    {
+        SystemManager.Instance.characterSceneMain.quarterViewCamCtrler.enabled = true;
+        UnityEngine.Object.Destroy(m_scenemaCamCtrler);
+        m_scenemaCamCtrler = null;
+        gameObject.SetActive(false);
     }
 
     //////////////////////////////////////////////////////////////////////////
